Landmark buildings with a gable roof look unfinished next to the flat-roofed ones. Each gable end is one bare triangle in the roof colour. On any building 5 m deep or more the chimney does not rise above the ridge. The drainpipes collect from nothing. Gable landmarks should have wall-coloured ends with trimmed edges and attic windows or a vent where there is room, a capped chimney that always clears the ridge, and gutters front and back that lead into drainpipes. Flat-roofed landmarks must look exactly as they do now.

The gable branch of Roof makes the whole roof from one bevelled box, turned 45 degrees about x and centred on the wall top. It is a cheap and good shape from the front, where only a slope shows. From the side it is not good. The end of the box is a large triangle in the roof colour, and the only thing RoofDetails adds for a gable is a ridge cap before it returns. For a building 10 m deep that triangle is 5.6 m high and 11.2 m wide at the wall top, with nothing on it.

The chimney has a plain arithmetic fault. Its comment says it stands above the ridge, but its centre is at size.y + size.z * 0.4 and it is 2.2 m tall, so its top is 0.4 * size.z + 1.1 above the wall. The ridge is at (size.z + 1.2) / 2, which is 0.5 * size.z + 0.6. The two are equal at a depth of 5 m, and beyond that the chimney falls further behind. At 10 m the chimney ends at 5.1 and the ridge at 5.6. At 16 m it is 7.5 against 8.6.

The drainpipes are the third gap. FrontDetails puts one down each side wall, 1.1 m back from the front corner, with a hopper near the top. On a flat roof that reads well enough. On a gable the water would run off the front and back eaves, which are 0.6 m outside the walls, and nothing there catches it or brings it to the hopper.

The chimney fault comes from the roof's shape being written out as loose numbers. The span, the ridge cap and the chimney each use their own expression, and the chimney's expression simply does not follow the other two. So I start with one small source for the geometry: GableRise gives half the depth plus the overhang, and GableHeight gives the height of the slope at a distance from the ridge line. The span becomes the rise times the square root of two, which is the same length as today, so the roof box itself does not move.

With that in place the chimney is easy to state. Its top is the ridge plus 0.8 m, and its base is 0.3 m under the slope at the chimney's back face, the lowest point where it meets the roof. For a 10 m depth the shaft then runs from 3.3 to 6.4 above the wall, where today it runs from 2.9 to 5.1. At 16 m it runs from 5.4 to 9.4. I keep its x and z and its 1 m section. Raising the old box by a fixed amount would only move the depth at which it fails, and a tall enough fixed box would look silly on a small building.

For the ends I consider building a triangular mesh, but the file makes everything from Shapes calls and the roof already shows the trick. A second turned box in the wall material, slightly smaller in section and slightly longer in x, fills both ends at once. It is size.x - 0.01 wide, so its face stands 2 cm outside the roof box, which is size.x - 0.05 wide, and 5 mm inside the wall plane. That keeps its lower half behind the walls instead of sharing a plane with them. It sits 0.2 m inside the slopes, so it cannot come through the roof.

The edge where wall colour meets roof colour needs a cover, and the bevel on the roof box would otherwise show as a soft gap. Four trim boards follow the slopes, two at each end, 0.4 m deep with their outer face 2 cm proud. The rotation sign matters here: a positive turn about x carries local z down towards the front, so the front boards take +45 degrees and the back ones -45. At the ridge each pair overlaps in a square corner, and since both are the same material the overlap does not show.

The attic windows have to fit in a triangle, so I let the height decide. The centre is at 35 percent of the rise, but never under 1.3 m, which keeps the sill above the wall top. Then I work out the half width left at the top of the frame after taking off the boards, and place windows only if half a frame, 0.75 m, fits. At 10 m depth the centre is 1.96 up, the half width is about 2.37, and Columns gives one window in the middle. At 16 m the half width is about 4.32 and there are two, about 1.76 m either side of centre.

I reuse Window rather than draw a special attic pane. It takes the same frame, glass, trim and role materials that Build already holds at the point of the call, so the new windows match the building and an authored window piece is used there too. That piece is probably about the size of the procedural one, which is worth a look in the scene. This is also why GableEnds is called from Build and not from Roof: it needs those materials, and it belongs under the details group, so that it is there before Batching.Combine runs.

Above the windows, or in their place, goes a round louvred vent centred 1.4 m below the ridge. One check covers both cases: its lower edge with a small margin must be above whatever is beneath it, either the window frame or the wall top. At 10 m the vent is at 4.2 and the frame ends at 2.66, so both appear. At 5 m the rise is 3.1, the half width for a window is only about 0.53, so there is no window and the vent sits alone at 1.7. Around a rise of 3.4 there is a window and no vent. Very shallow buildings get neither, which is better than pieces poking through the trim.

The gutters run along both eaves, a little longer than the walls, and a sloped leader goes from each end back along the side wall to the hopper. I think about moving the pipes to the front corners under the eaves, as a real builder might. I leave them where they are, because the front is the face players use and the side position is already settled. The leader falls 0.28 m over a run of 1.65 m and ends inside the hopper. A gutter at the back needs pipes as well, so gable buildings gain a pair there at the same inset.

To get that pair without copying the block, the pipe loop becomes its own method with a sign for the front or back. FrontDetails calls it with 1, which gives z as half the depth less 1.1, the same as front - 1.1 today provided front is that half depth, as Build passes it. The x, the scale and the hopper keep their values. RoofDetails calls the back pair only inside its gable branch, so a flat roof gets the same two pipes in the same places and none of the new pieces.

For callers the constructor and Build keep their signatures. The builder is constructed with a palette and a heavy font, and that still works unchanged. What they notice is visual, plus one physical point: the chimney passes no solid argument, so it is probably a collider, and that collider becomes taller. I make the new trim pieces non-solid wherever they are bevels. The cap and pots go under details, so the number of objects outside the combined mesh does not grow.

A test should pin the chimney first: for gable styles 4, 5, 10 and 16 m deep, the top of the Chimney object is above size.y + (size.z + 1.2) / 2 and its base is below the slope behind it. Then it should check that a flat style of the same size gives no gutter, gable vent or trim board, and that its pipes are where they are today. The fit of windows and vent is worth checking by eye at depths near 5.4 m and 6.8 m, where the window and then the vent above it first appear.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// Builds the neighbourhood's landmark buildings from bevelled shapes: walls on a plinth with a base band,
-    /// a cornice and corner posts, a gable or flat roof, a sign lit by little lamps, windows on every wall with
+    /// a cornice and corner posts, a flat roof or a gable, a sign lit by little lamps, windows on every wall with
     /// awnings on the ground floor and flower boxes above, an optional panelled front door with lamps and
-    /// planters, and roof equipment.
+    /// planters, and roof equipment. A gable has wall-coloured ends edged with boards, attic windows and vents
+    /// where they fit, a capped chimney clear of the ridge, and gutters that feed the drainpipes.
     ///
     /// Authored kit pieces replace the procedural door and windows where the project has them. Everything
     /// static in the details is combined into one mesh per building.
@@ -24,6 +25,22 @@
         /// The luminance limit for sign lettering, applied in Readable.
         /// </summary>
         const float SignLetterLuminance = 0.3f;
+        /// <summary>
+        /// How far a gable roof reaches past the front and back walls.
+        /// </summary>
+        const float GableOverhang = 0.6f;
+        /// <summary>
+        /// The depth of the boards edging a gable end, measured square to the slope.
+        /// </summary>
+        const float RakeDepth = 0.4f;
+        /// <summary>
+        /// How far the chimney shaft rises above the ridge.
+        /// </summary>
+        const float ChimneyClearance = 0.8f;
+        /// <summary>
+        /// The distance from a front or back corner to the drainpipe on the side wall.
+        /// </summary>
+        const float DrainpipeInset = 1.1f;
         readonly GreyboxPalette _palette;
         readonly Font _signFont;
 
@@ -142,6 +159,8 @@
 
             FrontDetails(details, style, front);
             RoofDetails(details, style);
+            // The attic windows share the glass, frame and kit roles of the windows below them.
+            if (style.RoofShape == RoofShape.Gable) GableEnds(details, style, frame, glass, trim, kitRoles);
 
             // Combining runs once every detail, including the front and roof pieces, has been
             // parented under details.
@@ -157,18 +176,22 @@
 
             if (style.RoofShape == RoofShape.Gable)
             {
-                // A cube turned 45 degrees about x has a diagonal of span * sqrt 2, which equals
-                // size.z + 1.2. The roof therefore overhangs 0.6 m at front and back, and its
-                // ridge sits (size.z + 1.2) / 2 above the wall top. For size.z = 10 that is a span
-                // of about 7.92 and a ridge 5.6 m up.
-                float span = (size.z + 1.2f) / Mathf.Sqrt(2f);
+                // A cube turned 45 degrees about x has half a diagonal of span / sqrt 2, which is
+                // the rise. The roof therefore overhangs GableOverhang at front and back, and its
+                // ridge sits one rise above the wall top. For size.z = 10 that is a span of about
+                // 7.92 and a ridge 5.6 m up.
+                float span = GableRise(size) * Mathf.Sqrt(2f);
                 Shapes.Bevel("Roof", building, new Vector3(0f, size.y, 0f),
                     new Vector3(size.x - 0.05f, span, span), 0.35f, roof, solid: true,
                     localRotation: Quaternion.Euler(45f, 0f, 0f));
 
-                // Chimney above the ridge.
-                Shapes.Bevel("Chimney", building, new Vector3(size.x * 0.3f, size.y + size.z * 0.4f, -size.z * 0.15f),
-                    new Vector3(1f, 2.2f, 1f), 0.2f, _palette.Get(Color.Lerp(style.Trim, Color.black, 0.25f)));
+                // The chimney stands behind the ridge but rises past it. Its base is sunk 0.3 m into
+                // the slope at its back face, the lowest point where the two meet, so no gap shows
+                // under it. For size.z = 10 it runs from 3.3 to 6.4 m above the wall top.
+                var top = ChimneyTop(size);
+                float bottom = GableHeight(size, Mathf.Abs(top.z) + 0.5f) - 0.3f;
+                Shapes.Bevel("Chimney", building, new Vector3(top.x, (top.y + bottom) / 2f, top.z),
+                    new Vector3(1f, top.y - bottom, 1f), 0.2f, _palette.Get(Color.Lerp(style.Trim, Color.black, 0.25f)));
                 return;
             }
 
@@ -303,7 +326,7 @@
 
         /// <summary>
         /// Street-level furniture: the front door's lamps and pots, the hedges along the forecourt,
-        /// and the drainpipes down the corners. The hedges stay clear of the door and of kept-clear areas.
+        /// and the drainpipes near the front corners. The hedges stay clear of the door and of kept-clear areas.
         /// </summary>
         void FrontDetails(Transform details, LandmarkStyle style, float front)
         {
@@ -352,14 +375,23 @@
                 }
             }
 
-            // Drainpipes running the full height of the corners.
+            Drainpipes(details, style, 1);
+        }
+
+        /// <summary>
+        /// A pair of drainpipes running the full height of the side walls, near the front corners when
+        /// <paramref name="end"/> is 1 and near the back corners when it is -1.
+        /// </summary>
+        void Drainpipes(Transform details, LandmarkStyle style, int end)
+        {
+            var size = style.Size;
             var pipe = _palette.Get(Color.Lerp(style.Trim, Color.black, 0.15f));
             for (int side = -1; side <= 1; side += 2)
             {
-                // The pipe stands 0.14 m outside the side wall and 1.1 m back from the front
-                // corner.
+                // The pipe stands 0.14 m outside the side wall and DrainpipeInset in from the
+                // corner, which is clear of the outermost side window.
                 float x = side * (size.x / 2f + 0.14f);
-                float z = front - 1.1f;
+                float z = end * (size.z / 2f - DrainpipeInset);
                 // Unity's cylinder primitive is 2 units tall, so a y scale of half the height
                 // spans from the ground up to size.y - 0.4.
                 Shapes.Visual(PrimitiveType.Cylinder, "Drainpipe", details, new Vector3(x, (size.y - 0.4f) / 2f, z),
@@ -376,9 +408,22 @@
             if (style.RoofShape == RoofShape.Gable)
             {
                 // A plain ridge cap along the apex, so the gable reads as a roof rather than two faces.
-                float ridge = size.y + (size.z + 1.2f) / 2f - 0.05f;
+                float ridge = GableHeight(size, 0f) - 0.05f;
                 Shapes.Bevel("RidgeCap", details, new Vector3(0, ridge, 0), new Vector3(size.x - 0.2f, 0.22f, 0.36f),
                     0.08f, _palette.Get(Color.Lerp(style.Roof, Color.black, 0.25f)), solid: false);
+
+                // A cap oversailing the chimney shaft, with two clay pots standing on it.
+                var top = ChimneyTop(size);
+                Shapes.Bevel("ChimneyCap", details, top + new Vector3(0f, 0.04f, 0f),
+                    new Vector3(1.3f, 0.22f, 1.3f), 0.06f, _palette.Get(style.Trim), solid: false);
+                var clay = _palette.Get(new Color(0.78f, 0.4f, 0.25f));
+                for (int side = -1; side <= 1; side += 2)
+                {
+                    Shapes.Visual(PrimitiveType.Cylinder, "ChimneyPot", details, top + new Vector3(side * 0.26f, 0.35f, 0f),
+                        new Vector3(0.32f, 0.22f, 0.32f), clay);
+                }
+
+                Eaves(details, style);
                 return;
             }
 
@@ -402,6 +447,120 @@
             Shapes.Visual(PrimitiveType.Cylinder, "VentCap", details,
                 new Vector3(size.x / 2f - 2.6f, topY + 0.85f, -size.z / 2f + 0.9f),
                 new Vector3(0.36f, 0.05f, 0.36f), vent);
+        }
+
+        /// <summary>
+        /// Gutters along the front and back eaves of a gable roof, each end drained by a sloping leader into
+        /// the hopper of the nearest drainpipe. The front drainpipes stand on every building; the back pair
+        /// is added here, because only a gable sheds water to the back.
+        /// </summary>
+        void Eaves(Transform details, LandmarkStyle style)
+        {
+            var size = style.Size;
+            var pipe = _palette.Get(Color.Lerp(style.Trim, Color.black, 0.15f));
+            // Just inside the tip of the eave, which the roof's bevel rounds back.
+            float eave = GableRise(size) - 0.05f;
+
+            for (int end = -1; end <= 1; end += 2)
+            {
+                // 0.3 m longer than the wall at each side, so its ends cover the tops of the leaders.
+                Shapes.Bevel("Gutter", details, new Vector3(0f, size.y - 0.06f, end * eave),
+                    new Vector3(size.x + 0.6f, 0.16f, 0.2f), 0.05f, pipe, solid: false);
+
+                for (int side = -1; side <= 1; side += 2)
+                {
+                    // 0.25 m out from the wall passes the cornice and still ends inside the hopper.
+                    float x = side * (size.x / 2f + 0.25f);
+                    Leader(details, new Vector3(x, size.y - 0.12f, end * eave),
+                        new Vector3(x, size.y - 0.4f, end * (size.z / 2f - DrainpipeInset)), pipe);
+                }
+            }
+
+            Drainpipes(details, style, -1);
+        }
+
+        /// <summary>A thin pipe running straight between two points.</summary>
+        static void Leader(Transform details, Vector3 from, Vector3 to, Material pipe)
+        {
+            var run = to - from;
+            var t = Shapes.Group("Leader", details, (from + to) / 2f,
+                Quaternion.FromToRotation(Vector3.up, run)).transform;
+            // The cylinder primitive is 2 units tall, so half the length spans the whole run.
+            Shapes.Visual(PrimitiveType.Cylinder, "Leader", t, Vector3.zero,
+                new Vector3(0.1f, run.magnitude / 2f, 0.1f), pipe);
+        }
+
+        /// <summary>
+        /// Finishes both ends of a gable roof: a wall-coloured infill, boards along the slopes, and attic
+        /// windows and a vent where the triangle has room for them.
+        /// </summary>
+        void GableEnds(Transform details, LandmarkStyle style,
+            Material frame, Material glass, Material trim, Dictionary<string, Material> roles)
+        {
+            var size = style.Size;
+            float rise = GableRise(size);
+            float slope = rise * Mathf.Sqrt(2f);
+
+            // One turned box fills both ends. It is 0.2 m inside the slopes, so it never breaks through
+            // the roof, and its faces stand 2 cm outside the roof's ends but 5 mm behind the walls, so
+            // its lower half stays hidden.
+            float infill = slope - 0.4f;
+            Shapes.Bevel("GableWall", details, new Vector3(0f, size.y, 0f),
+                new Vector3(size.x - 0.01f, infill, infill), Skin, _palette.Get(style.Wall), solid: false,
+                localRotation: Quaternion.Euler(45f, 0f, 0f));
+
+            // Attic windows, measured from the wall top. At least 1.3 m up keeps the sill off the cornice.
+            float atticY = Mathf.Max(1.3f, rise * 0.35f);
+            float atticTop = atticY + 0.7f;
+            // Half the width left between the boards at the height of the frame's top edge.
+            float halfClear = rise - RakeDepth * Mathf.Sqrt(2f) - atticTop;
+            // Half a frame is 0.75 m wide. For size.z = 10 the half width is about 2.37.
+            bool windows = halfClear >= 0.75f;
+
+            // The vent sits 1.4 m under the ridge, and only where it clears the window or the wall top.
+            float ventY = rise - 1.4f;
+            bool vent = ventY - 0.5f >= (windows ? atticTop : 0.1f);
+
+            for (int side = -1; side <= 1; side += 2)
+            {
+                for (int end = -1; end <= 1; end += 2)
+                {
+                    // The tilt lays the board's z axis along the slope and turns its y axis square to
+                    // it, so the offset along y leaves the outer face Skin proud of the roof.
+                    var tilt = Quaternion.Euler(end * 45f, 0f, 0f);
+                    var middle = new Vector3(side * (size.x / 2f + 0.08f), size.y + rise / 2f, end * rise / 2f);
+                    Shapes.Bevel("RakeBoard", details, middle + tilt * Vector3.up * (Skin - RakeDepth / 2f),
+                        new Vector3(0.25f, RakeDepth, slope + Skin * 2f), 0.06f, trim, solid: false,
+                        localRotation: tilt);
+                }
+
+                if (windows)
+                {
+                    foreach (float z in Columns(halfClear * 2f))
+                    {
+                        Window(details, new Vector3(side * size.x / 2f, size.y + atticY, z),
+                            Quaternion.Euler(0, side * 90f, 0), frame, glass, trim, roles);
+                    }
+                }
+
+                if (vent) GableVent(details, new Vector3(side * size.x / 2f, size.y + ventY, 0f), side, trim);
+            }
+        }
+
+        /// <summary>A round louvred vent on a gable end, facing +x when side is 1 and -x when it is -1.</summary>
+        void GableVent(Transform details, Vector3 wallPoint, int side, Material rim)
+        {
+            // The turn about z points the cylinders' y axis out of the wall and leaves x vertical.
+            var t = Shapes.Group("GableVent", details, wallPoint, Quaternion.Euler(0f, 0f, side * -90f)).transform;
+            Shapes.Visual(PrimitiveType.Cylinder, "VentRim", t, Vector3.zero, new Vector3(0.84f, 0.06f, 0.84f), rim);
+            Shapes.Visual(PrimitiveType.Cylinder, "VentWell", t, new Vector3(0f, 0.03f, 0f),
+                new Vector3(0.66f, 0.05f, 0.66f), _palette.Get(GreyboxPalette.Dark));
+            for (int i = -1; i <= 1; i++)
+            {
+                // The outer slats are shorter, to stay within the circle.
+                Shapes.Visual(PrimitiveType.Cube, "VentSlat", t, new Vector3(i * 0.18f, 0.08f, 0f),
+                    new Vector3(0.07f, 0.04f, i == 0 ? 0.62f : 0.5f), rim);
+            }
         }
 
         void Window(Transform building, Vector3 wallPoint, Quaternion facing,
@@ -429,6 +588,17 @@
             new Color(1f, 0.35f, 0.45f), new Color(1f, 0.85f, 0.2f),
             new Color(0.65f, 0.45f, 1f), new Color(1f, 0.55f, 0.15f), GreyboxPalette.White,
         };
+
+        /// <summary>The height of a gable's ridge above the wall top. The slopes are at 45 degrees, so it
+        /// equals the distance from the ridge line to the tip of either eave.</summary>
+        static float GableRise(Vector3 size) => size.z / 2f + GableOverhang;
+
+        /// <summary>The height of a gable roof's surface at a distance z in front of or behind the ridge.</summary>
+        static float GableHeight(Vector3 size, float z) => size.y + GableRise(size) - Mathf.Abs(z);
+
+        /// <summary>The centre of the chimney shaft's top face, always ChimneyClearance above the ridge.</summary>
+        static Vector3 ChimneyTop(Vector3 size)
+            => new Vector3(size.x * 0.3f, GableHeight(size, 0f) + ChimneyClearance, -size.z * 0.15f);
 
         /// <summary>Window centres spread evenly along a wall, about 2.8 metres apart or more.</summary>
         static float[] Columns(float length)
